Most of the game's toggles and one-shot actions are checked once and never again. The sound button is pressed once. `jump_next` is raised once. A completed car level is looked at for two frames and then left. No test plays a level again after a later one has been unlocked. A toggle that cannot switch back, a flag that stays latched, a completion counted a second time on a later frame, or a replay that moves the saved level would all pass today. The tests should cover that second use as well.

The tests build a scene through `started`, act once and read back what the scripts left. In the menu test, `sound_btn` is clicked once and the volume is checked to be 0, because `Engine.Reset` set it to 1. A sound button that could only mute would pass that. The only two-way check of the toggle is in `save_progress_unlocks_the_next_level_once`, and it calls `sound_fun` directly, not through the button. I want the menu test to click the button a second time and expect the volume back at 1. The comment there has to change with it, since it talks about one click only.

The car completion test touches `second`, runs two frames, and then checks the end screen, the time scale, `PlayerPrefs` `lvl_num` of 2 and two interstitials, "each once". Those two frames do give some protection. Still, the comparable failing test calls itself "fails once", and the completion side has no check over later frames. After the level is complete, the scripts probably keep getting Update even with the time scale at 0. If completion were noticed again, the interstitial count would rise and save_progress could run again. I want two more frames there, and then the same three values again: interstitials at 2, `lvl_num` at 2, time scale at 0. For `lvl_num` the rule from the save_progress test applies: current 1 with a saved 2 means 2 > 2 fails, so a second save must not change it anyway. The ad count and the time scale are the stricter checks.

Replaying is the gap that can actually lose a player's progress. Every completion test starts from a fresh `Save_score`, so the current level and the unlocked level always start the same. I want a case with 5 saved in `PlayerPrefs` and in `saves.lvl_num` and `current_lvl` at 1, and the car level then completed. The save_progress test states the rule: with current 1 the comparison is 2 > lvl_num, and it fails for 4. With 5 it fails too, so `lvl_num` in `PlayerPrefs` must stay 5. Today nothing would catch a completion that wrote `current_lvl + 1` unconditionally and reset it to 2. `next_btn` should still advance `current_lvl` to 2, as it does in the first car test. I also call `load_game` and expect 5 again, so the check reads the value back the way the menu does.

I set both the pref and the field before the scene is built. If `Save_score` reloads from `PlayerPrefs` on start, it reads 5. If it doesn't, the field is already 5. The test holds either way and doesn't depend on which one happens. I keep it next to `menu_after_a_saved_level_keeps_it`, since both are about a saved level that persists.

For `jump_next`, the test checks that the flag clears and the target becomes `w2`. A flag that cleared once and then stopped being read would pass. I want to raise it again, run a frame, and expect it cleared and the target at `w3`. The flight scene has exactly three points, and the plane's `num_child` is 3 in the other flight test, so w3 is still a valid target. I keep the plane in a local variable, because the component is now read twice.

I considered writing these as separate new facts, one per behaviour. But each second use only makes sense after the first use, which the existing tests already set up. Repeating that setup would double the scenes for no gain. Extending the existing tests keeps each scenario in one place. Only the replay needs its own fact, because it needs a different saved state before the scene is built.

Some edge cases. The extra car frames run while the time scale is 0, which is exactly the state the end screen leaves. That is the case worth checking, not a resumed game. In the replay case, 2 against 5 means the save must not lower the value as well as not raise it. A test with saved 1 would not show the difference, because the current code and a careless rewrite would both write 2. With saved 5, the current lines keep 5, and an unconditional write would produce 2.

@@ -43,8 +43,11 @@
 		menu.click("high_btn");
 		Assert.Equal("relaxed", saves.game_mode);
 		menu.click("sound_btn");
-		// Engine.Reset set the volume to 1, so one click toggles it to 0.
+		// Engine.Reset set the volume to 1, so one click toggles it to 0 and a second one back to 1.
 		Assert.Equal(0, AudioListener.volume);
+		menu.click("sound_btn");
+		Assert.Equal(1, AudioListener.volume);
+		menu.click("sound_btn");
 		menu.click("more_btn");
 		Assert.Equal(saves.more_games_url, Application.urlOpened);
 		menu.click("play_btn");
@@ -55,6 +58,24 @@
 	public void menu_after_a_saved_level_keeps_it () {
 		PlayerPrefs.SetInt("lvl_num", 5);
 		started(Scene.menu(saves));
+		Assert.Equal(5, saves.lvl_num);
+	}
+
+	[Fact]
+	public void replaying_an_earlier_level_keeps_the_saved_progress () {
+		// Set in both places, so it holds whether or not Save_score reloads from PlayerPrefs.
+		PlayerPrefs.SetInt("lvl_num", 5);
+		saves.lvl_num = 5;
+		saves.current_lvl = 1;
+		Scene car = started(Scene.car_level(saves));
+		car.touch("car", "second");
+		car.frames(2);
+		Assert.True(saves.level_comp);
+		// With current 1 and lvl_num 5, 2 > 5 fails, so the saved level stays at 5.
+		Assert.Equal(5, PlayerPrefs.GetInt("lvl_num"));
+		car.click("next_btn");
+		Assert.Equal(2, saves.current_lvl);
+		saves.load_game();
 		Assert.Equal(5, saves.lvl_num);
 	}
 
@@ -70,6 +91,11 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("lvl_num"));
 		Assert.Equal("more_btn next_btn select_level_btn level_complete back", car.end_screen_sprites());
 		Assert.Equal(2, AdmobAd.Instance().interstitials); // the car's and the end screen's, each once
+		// Later frames on the paused end screen must not count the completion again.
+		car.frames(2);
+		Assert.Equal(2, AdmobAd.Instance().interstitials);
+		Assert.Equal(2, PlayerPrefs.GetInt("lvl_num"));
+		Assert.Equal(0, Time.timeScale);
 		car.click("next_btn");
 		Assert.Equal(2, saves.current_lvl);
 		Assert.Equal("levels", Application.levelAsked);
@@ -137,7 +163,13 @@
 		saves.jump_next = true;
 		flight.frames(1);
 		Assert.False(saves.jump_next);
-		Assert.Equal("w2", flight["Car1Prefab"].GetComponent<Planeplayer>().target.name);
+		Planeplayer plane = flight["Car1Prefab"].GetComponent<Planeplayer>();
+		Assert.Equal("w2", plane.target.name);
+		// The flag is read again once cleared: a second jump moves on to the last point.
+		saves.jump_next = true;
+		flight.frames(1);
+		Assert.False(saves.jump_next);
+		Assert.Equal("w3", plane.target.name);
 	}
 
 	[Fact]
